The intro's battlefield does not read as two armies. The fallen come from one fixed list of medieval, viking and tribal units and take their team colour from the index alone, so a medieval hero's field shows a knight in the enemy's colour and a viking in his own. The living are also taken lowest tier first, so a culture with many tier-one units fills the line with those alone. The dead should belong to the two sides actually fighting, in the right colours, and each side should show a mix of tiers, in the menu backdrop too.

The intro stages a battle between two sides, and the constructor already settles who they are. Attackers come from the hero's own culture, with medieval assumed when there is none, and defenders are vikings unless the hero is one, in which case they are medieval. The living follow that decision: the Attacker role draws from one list on Red, and Defender draws from the other on Blue.

The Fallen role ignores it. It picks by index from six fixed ids, namely a knight, a headbutter, a tribal protector, a squire, a berserker and a tribal clubber, and it chooses the team separately by whether the index is even or odd. Nothing ties the unit to the colour it wears or to the war being fought.

Take a medieval hero, and suppose all six ids pass the rig check. Index 0 gives medieval.knight on Blue, though Blue is the viking side here, and index 1 gives viking.headbutter on Red, the hero's side. Index 2 is tribal.protector on Blue and index 5 is tribal.clubber on Red, and both belong to a culture that is not in the battle. Only indices 3 and 4, the squire on Red and the berserker on Blue, come out right, and that is luck.

For a viking hero the same list gives a different set of mismatches, since the sides swap while the list stays as it is. Reordering the six ids therefore cannot fix this. The dead have to be drawn from the same source as the living, and the colour has to travel with that source.

The second problem is in Troops. Its summary promises that ordering by lowest tier makes five attackers read as a mixed company. Ordering by tier and then id does the opposite as soon as the lowest tier is well stocked. Call the tier-one units a, b, c, d and e, with one tier-two unit f and one tier-three unit g. The list is a, b, c, d, e, f, g, and attackers 0 to 4 are all tier one. They are five different men, but all of one rank.

I want both problems solved in one place, because both come down to what an army is here: a colour and an ordered line of men. So I replace the two bare lists with a small private Army that holds its Team and its line. Standing gives the man at a place for the living, and Dead gives one for the fallen. Attacker and Defender then ask their army for both the unit and the colour, and the Team values for the two sides of the battle are written only where the armies are raised.

For the order, Raise keeps the same roster filter, the same rig check and the same sort by tier and then id, but groups the survivors by tier and passes the groups to Muster. Muster takes one id from each tier in turn and then goes round again, skipping tiers that have run out. The example becomes a, f, g, b, c, d, e, so attackers 0 to 4 are a, f, g, b and c, which shows three tiers instead of one. The first man is the same as before, and the result is still the same on every run.

A random shuffle would also mix the tiers, but the comment in Troops deliberately asks for an order that is stable between runs, and an intro whose cast changes on each viewing is harder to check. Weighting the tiers, with several common men to each elite, would need numbers that nothing here supplies. Taking one from each tier in turn needs none, and the long tail of a crowded low tier still ends up with more places.

For the dead, I keep the existing alternation: even indices on Blue, odd on Red. That now means defenders and attackers respectively, so both armies still lie on the field. Each army counts its own dead by half the index, because passing the raw index would make one side use only even places and the other only odd ones, and in a line of two men each side would repeat a single unit.

I also let Dead count from the far end of the line. If the dead used the same places as the living, the first corpse on each side would be the twin of the first man standing. In the example the attackers' dead at indices 1, 3 and 5 are e, d and c, while the living begin a, f, g. A short line still overlaps, since a line of one man can only repeat him, and that is acceptable.

Empty armies need care. Raise still falls back to the fixed ids when no roster unit survives, and those must still pass the rig check, so a line can end up empty. Standing then returns null, just as the Attacker and Defender cases pass null today. For the dead I keep the old six-id list as a last resort through Pick, still in the army's own colour, because today a side with no usable troops does not leave the field bare and I do not want that to start.

The fallback lists keep the order they are written in. They carry no tiers of their own at that point, and they already mix a squire, an archer and a knight, or their viking counterparts, so there is nothing to interleave.

Both users of the cast hand Make over as the body builder and keep the constructor's three arguments, so neither has to change. The menu backdrop builds its cast with a null hero, which means medieval attackers against vikings, and its battle will change along with the intro's. The task intends that. Any role that still finds no unit probably goes on being reported the way it is now, since the Unit call stays in charge of that.

The parts worth pinning in a test are the order and the pairing. Muster given tiers of five, one and one should yield a, f, g, b, c, d, e, and given no tiers it should yield an empty list. An Army with three men should return the third, second and first for Dead at 0, 1 and 2 and the third again at 3, and an empty one should return null from both methods. For a medieval hero whose two cultures have roster units with a human rig, every fallen body on Red should be medieval and every one on Blue viking. The wider check is to look at the scene with a medieval hero and a viking one.

@@ -1,7 +1,8 @@
 /*
- * Builds the rigged bodies that fill an intro scene's roles. The constructor precomputes two unit
- * id lists, attackers from the hero's culture and defenders from an opposing one, by filtering the
- * content database and keeping only ids whose blueprint has a human rig. Make dispatches each role
+ * Builds the rigged bodies that fill an intro scene's roles. The constructor raises two armies,
+ * attackers from the hero's culture and defenders from an opposing one, by filtering the content
+ * database, keeping only ids whose blueprint has a human rig and mixing their tiers. The living
+ * and the dead of the battle are both drawn from these two armies. Make dispatches each role
  * and index to a builder, catches any exception into Log and returns null on failure. The three
  * hero roles are built from the hero's own appearance, the two ragged variants reclothed and
  * faded. Every other role comes from a unit blueprint, and each built body passes through Finish
@@ -24,42 +25,62 @@
         private readonly Campaign _campaign;
         private readonly Hero _hero;
         private readonly ContentDatabase _content;
-        private readonly List<string> _attackers;
-        private readonly List<string> _defenders;
+        private readonly Army _attackers;
+        private readonly Army _defenders;
 
         /// Problems met while building the cast.
         public readonly List<string> Log = new List<string>();
 
         /// <summary>
-        /// The two lists are fixed here, so content added to the database later does not reach
+        /// The two armies are fixed here, so content added to the database later does not reach
         /// them.
         /// </summary>
         public IntroCast(Campaign campaign, Hero hero, ContentDatabase content) {
             _campaign = campaign; _hero = hero; _content = content;
             // A null hero, or one without a culture, is treated as medieval.
             var own = hero?.CultureId ?? "medieval";
-            _attackers = Troops(own, "medieval.squire", "medieval.archer", "medieval.knight", "medieval.peasant");
+            // The hero's side always fights on Red and the side it meets on Blue.
+            _attackers = Raise(global::Landfall.TABS.Team.Red, own,
+                "medieval.squire", "medieval.archer", "medieval.knight", "medieval.peasant");
             // The other side is viking unless the hero is viking, so a "tribal" hero faces vikings
             // and a viking hero faces medieval troops.
             var other = own == "viking" ? "medieval" : "viking";
             _defenders = other == "viking"
-                ? Troops(other, "viking.headbutter", "viking.icearcher", "viking.brawler", "viking.berserker")
-                : Troops(other, "medieval.squire", "medieval.archer", "medieval.knight");
-        }
-
-        /// Troops for this side: the culture's roster units that have a rigged TABS rig,
-        /// lowest tier first, so five attackers read as a mixed company rather than five
-        /// of one man.
-        private List<string> Troops(string culture, params string[] fallback) {
+                ? Raise(global::Landfall.TABS.Team.Blue, other,
+                    "viking.headbutter", "viking.icearcher", "viking.brawler", "viking.berserker")
+                : Raise(global::Landfall.TABS.Team.Blue, other,
+                    "medieval.squire", "medieval.archer", "medieval.knight");
+        }
+
+        /// Raises one side of the battle: the culture's roster units that have a rigged TABS
+        /// rig, lined up so that neighbours come from different tiers where the roster allows.
+        private Army Raise(global::Landfall.TABS.Team team, string culture, params string[] fallback) {
             // Keeps only foot units of tier 1 to 4 that take one slot and have a workload of at
-            // most 2.0; ordering by tier, then id, makes the list order stable between runs.
-            var found = _content.Units.Where(u => u.Culture == culture && u.Tier >= 1 && u.Tier <= 4 && !u.Mounted && u.Slots == 1 && u.Workload <= 2.0)
-                .OrderBy(u => u.Tier).ThenBy(u => u.Id).Select(u => u.Id).ToList();
-            // The rig check runs after ordering, so survivors keep their tier order.
-            found = found.Where(Humanoid).ToList();
+            // most 2.0; ordering by tier, then id, makes the line stable between runs.
+            var ranks = _content.Units.Where(u => u.Culture == culture && u.Tier >= 1 && u.Tier <= 4 && !u.Mounted && u.Slots == 1 && u.Workload <= 2.0)
+                .Where(u => Humanoid(u.Id))
+                .OrderBy(u => u.Tier).ThenBy(u => u.Id)
+                // Groups come out in the order their tiers are first met, so lowest tier first.
+                .GroupBy(u => u.Tier, u => u.Id)
+                .Select(rank => rank.ToList()).ToList();
+            var line = Muster(ranks);
             // The fixed ids are used only when no roster unit survives, and they too must pass the
             // rig check.
-            return found.Count > 0 ? found : fallback.Where(Humanoid).ToList();
+            return new Army(team, line.Count > 0 ? line : fallback.Where(Humanoid).ToList());
+        }
+
+        /// One man from each rank in turn, then round again until every rank is used up, so the
+        /// first few places already show every tier the army has.
+        private static List<string> Muster(List<List<string>> ranks) {
+            var mixed = new List<string>();
+            int deepest = ranks.Count == 0 ? 0 : ranks.Max(rank => rank.Count);
+            for (int i = 0; i < deepest; i++) {
+                foreach (var rank in ranks) {
+                    // A shallow rank simply drops out of the later rounds.
+                    if (i < rank.Count) mixed.Add(rank[i]);
+                }
+            }
+            return mixed;
         }
 
         /// A unit with a human rig, or whose base carries no Unit component.
@@ -70,6 +91,29 @@
             var unit = bp.UnitBase.GetComponent<Landfall.TABS.Unit>();
             // A base without a Unit component is accepted, as the summary says.
             return unit == null || unit.RigType == Stitcher.TransformCatalog.RigType.Human;
+        }
+
+        /// One side of the intro's battle: the colour it fights under and the unit ids of its
+        /// men, in the order they take their places.
+        private sealed class Army {
+            public readonly global::Landfall.TABS.Team Team;
+            private readonly List<string> _line;
+
+            public Army(global::Landfall.TABS.Team team, List<string> line) {
+                Team = team; _line = line;
+            }
+
+            /// The living man at this place, wrapping round, or null for an army without men.
+            public string Standing(int place) {
+                return _line.Count == 0 ? null : _line[place % _line.Count];
+            }
+
+            /// The dead man at this place, or null for an army without men. The dead are counted
+            /// from the far end of the line, so the first of them are not twins of the first
+            /// men standing unless the line is short.
+            public string Dead(int place) {
+                return _line.Count == 0 ? null : _line[_line.Count - 1 - place % _line.Count];
+            }
         }
 
         private global::Landfall.TABS.UnitBlueprint Blueprint(string unitId) {
@@ -87,18 +131,31 @@
                     case IntroRole.HeroYoung: return Rags(parent, stageRoot, "Hero at eighteen");
                     case IntroRole.Parent: return Unit(Pick(0, "medieval.peasant", "medieval.bard"), global::Landfall.TABS.Team.Red, parent, stageRoot, "Parent");
                     case IntroRole.Thug: return Unit(Pick(index, "viking.brawler", "tribal.clubber", "viking.headbutter", "medieval.squire"), global::Landfall.TABS.Team.Blue, parent, stageRoot, "Thug");
-                    // Fallen bodies alternate sides by index, even on Blue, odd on Red, so both
-                    // armies lie on the field.
-                    case IntroRole.Fallen: return Unit(Pick(index, "medieval.knight", "viking.headbutter", "tribal.protector", "medieval.squire", "viking.berserker", "tribal.clubber"), index % 2 == 0 ? global::Landfall.TABS.Team.Blue : global::Landfall.TABS.Team.Red, parent, stageRoot, "Fallen");
+                    case IntroRole.Fallen: return FallenBody(index, parent, stageRoot);
                     // The index wraps, so with three attackers index 4 takes the second one; an
-                    // empty list passes a null id to Unit.
-                    case IntroRole.Attacker: return Unit(_attackers.Count == 0 ? null : _attackers[index % _attackers.Count], global::Landfall.TABS.Team.Red, parent, stageRoot, "Attacker");
-                    case IntroRole.Defender: return Unit(_defenders.Count == 0 ? null : _defenders[index % _defenders.Count], global::Landfall.TABS.Team.Blue, parent, stageRoot, "Defender");
+                    // army without men passes a null id to Unit.
+                    case IntroRole.Attacker: return Unit(_attackers.Standing(index), _attackers.Team, parent, stageRoot, "Attacker");
+                    case IntroRole.Defender: return Unit(_defenders.Standing(index), _defenders.Team, parent, stageRoot, "Defender");
                 }
             }
             catch (Exception ex) { Log.Add(role + " " + index + ": " + ex.Message); }
             // Reached by roles not listed above and by caught failures.
             return null;
+        }
+
+        /// One of the battle's dead, in the colour of the army he fell with.
+        private IntroBody FallenBody(int index, Transform parent, GameObject stageRoot) {
+            // Even indices are defenders and odd ones attackers, so both armies lie on the field.
+            var army = index % 2 == 0 ? _defenders : _attackers;
+            // Each army counts its own dead, so indices 1, 3 and 5 are the attackers' places 0, 1
+            // and 2.
+            var unitId = army.Dead(index / 2);
+            // An army without men still leaves its dead, taken from a mixed list of known units.
+            if (unitId == null) {
+                unitId = Pick(index, "medieval.knight", "viking.headbutter", "tribal.protector",
+                    "medieval.squire", "viking.berserker", "tribal.clubber");
+            }
+            return Unit(unitId, army.Team, parent, stageRoot, "Fallen");
         }
 
         /// One of these that has a rigged rig, chosen by index, or null if none has.
